There is no way for the player to silence the game's audio. The background music loops endlessly and switches songs whenever combat starts or ends, and the stairs sound plays on every room change. Players want a single key press that mutes all game audio and another press that restores it.

Today, Update picks between m_battleMusic and m_peacefulMusic from m_dungeonRoom.IsInCombat. It calls MediaPlayer.Play only when that state flips, guarded by m_playingCombatMusic. LoadContent sets MediaPlayer.IsRepeating, so whichever song is chosen loops forever. DoTransitionEvent plays m_stairsSound on every room change. Nothing in this state reads the keyboard, so the player has no way to turn the sound down or off.

I want the M key to toggle a mute. The obvious way to stop music is MediaPlayer.Stop or Pause, but that fights with the combat switch. The next time IsInCombat flips, Update calls MediaPlayer.Play and the music comes back even though the player muted it. MediaPlayer.IsMuted is a player-wide flag that survives Play calls, so the combat switch can keep working exactly as it does now and the chosen song stays silent. For sound effects, SoundEffect.MasterVolume is the matching global knob. Setting it to 0 silences the stairs sound without touching DoTransitionEvent. Keyboard and Keys come from Microsoft.Xna.Framework.Input, which the file already imports.

Update runs every frame, so a held key must not toggle on every frame. I keep the previous KeyboardState in a field and toggle only on the press edge, when M is down now and was up last frame. The field's default value has no keys down, so pressing M on the very first frame still counts. The mute flag starts false, so a new game sounds as it does today. The toggle also works while a conversation window is open, which is fine because it has nothing to do with map input. In tests that construct GameState and call Update, the key is not pressed, so their behaviour is unchanged.

Here is an example. The player is unmuted and presses M and holds it for three frames. Under the present code nothing happens. Under the new code the first frame sets muted to true, with IsMuted true and MasterVolume 0, and the next two frames change nothing. If combat then starts, the battle music is played but stays muted. A second press restores IsMuted to false and MasterVolume to 1. A test should check that a held key toggles only once and that muting survives a music switch.

@@ -221,6 +221,17 @@
 				m_playingCombatMusic = false;
 			}
 
+			// Pressing M toggles all game audio. IsMuted survives the Play calls above, so the
+			// combat music switch keeps working while muted.
+			KeyboardState keyboardState = Keyboard.GetState();
+			if ( keyboardState.IsKeyDown( Keys.M ) && !m_previousKeyboardState.IsKeyDown( Keys.M ) )
+			{
+				m_audioMuted = !m_audioMuted;
+				MediaPlayer.IsMuted = m_audioMuted;
+				SoundEffect.MasterVolume = m_audioMuted ? 0.0f : 1.0f;
+			}
+			m_previousKeyboardState = keyboardState;
+
 			m_testParticles.Update(time);
 
 			// Once an ending is chosen this block is skipped, so the ending conversation is set
@@ -437,6 +448,8 @@
 		private Song m_peacefulMusic;
 		private Song m_battleMusic;
 		private bool m_playingCombatMusic;
+		private bool m_audioMuted;
+		private KeyboardState m_previousKeyboardState;
 		private Song m_currentSong;
 
 		private SoundEffect m_stairsSound;
